The pass/fail summary can claim success for things that were never judged. A directory starts out as PASS, so the "Overall Result" reads PASS when none of the checked files has a limit line, SEM, ACLR or digital modulation result. Unchecked, missing and non-dataset files also report PASS to their directory. A dataset file whose results read neither PASS nor FAIL keeps whatever verdict its node held before, so a stale FAIL or PASS from an earlier report can show up again.

A file or directory with no evaluated result should read NA. A directory should read PASS only when something below it actually passed, and FAIL whenever anything failed.

Today AddFilePassFailInfos begins every node with passFail set to PASS. For a directory, the loop over its children changes that value only when a child returns FAIL. The stored directory verdict is therefore PASS whenever nothing failed, even if every child returned NA. The same PASS start value is returned for unchecked files, for missing files after the message box, and for existing files without a dataset extension, such as pictures. None of these carries a verdict, yet each returns PASS to its directory.

The file branch has a second weakness. The node's PassFail is set only inside the two condition chains. If no result reads FAIL and none reads PASS, the node keeps the value it already had. When index is -1 the method returns NA but never touches the node either. AddPassFailRows later writes treeDirectory.List[subDirIndex].PassFail for every checked dataset child. Those lines can therefore print a verdict left over from an earlier run over the same tree, or from the node's initial state.

I want a three-valued roll-up: NA means nothing was judged, FAIL beats everything, and PASS wins only over NA. The simplest way is to start passFail at NA. In the directory loop, keep setting FAIL on a FAIL child, and add a branch that lifts NA to PASS when a child returns PASS. A FAIL is never lowered again, because the PASS branch only fires while the value is still NA.

For files, I clear treeContent.PassFail to NA at the top of the checked-file branch, before the existence test. The existing chains then either raise it to FAIL or PASS or leave it at NA, and `passFail = treeContent.PassFail` returns that. The missing-file path and the index -1 path also leave the node at NA, so no stale value survives on any checked file. I considered adding an explicit else that sets NA after the PASS chain. Clearing at the top covers more cases, including the index -1 early return and the missing file.

Unchecked files are left as they are. Their node value is never written into the report, and they now return NA, which leaves the directory unchanged. An unchecked subdirectory returns NA as long as its children are all unchecked. Its own stored value is then NA, but AddPassFailRows skips unchecked directories anyway. The caller in the output code ignores the return value of AddFilePassFailInfos, so the changed return values matter only inside the recursion and through the stored PassFail fields.

Two examples. First, a root holding one picture and one dataset whose results are all empty or "NA". The file node keeps its previous PassFail: if that was FAIL from an earlier report, the root becomes FAIL, and otherwise PASS. With the fix, the file is cleared to NA and the root stays NA, so the summary shows NA for both. Second, a directory whose children return PASS, NA, PASS, FAIL, NA. It ends as FAIL both before and after. A directory whose children return NA and PASS ends as PASS both times.

The visible difference is that "Overall Result" and sub-directory result rows can now read NA instead of PASS when nothing in them was evaluated. AddDatasetRow already receives NA for every detail row from AddDatasetRows, so it probably renders NA without trouble. The comments that promise PASS for unchecked, missing and picture files have to be rewritten. So does the comment on the directory loop and the one saying a node keeps its previous value.

Tests should pin four cases. A tree with only pictures, or only datasets without results, must give the root NA. A file whose node was set to FAIL before the call must end as NA when its entry holds no PASS or FAIL. A mix of PASS and NA children must give PASS. Any FAIL child anywhere below a directory must still make that directory FAIL.

@@ -159,10 +159,10 @@
         /// </summary>
         private TreeContent.PassFailType AddFilePassFailInfos(TreeContent treeContent, ref List<DatasetXmlInfo> datasetXmlInfoList)
         {
-            // Starts as PASS, so a directory with no failing descendants is PASS even if every
-            // child is NA. The same start value is returned for unchecked files, missing files and
-            // files that are not datasets.
-            TreeContent.PassFailType passFail = TreeContent.PassFailType.PASS;
+            // Starts as NA, so a node only reports PASS when at least one real result below it
+            // reads PASS. The same start value is returned for unchecked files, missing files and
+            // files that are not datasets, none of which carries a verdict of its own.
+            TreeContent.PassFailType passFail = TreeContent.PassFailType.NA;
             TreeContent.PassFailType subPassFail = TreeContent.PassFailType.NA;
 
             if (treeContent.GetType() == typeof(TreeDirectory))
@@ -173,14 +173,17 @@
                 // field gets set before AddPassFailRows reads it.
                 for (int subDirIndex = 0; subDirIndex < treeDirectory.List.Count; subDirIndex++)
                 {
-                    // Only a FAIL from a child changes the directory verdict, and nothing switches
-                    // it back. For children returning PASS, NA, PASS, FAIL, NA, the directory ends
-                    // as FAIL.
+                    // A FAIL from any child makes the directory FAIL, and nothing switches it back.
+                    // A PASS only lifts the directory from NA to PASS, and NA children change
+                    // nothing. For children returning PASS, NA, PASS, FAIL, NA, the directory ends
+                    // as FAIL. For children returning only NA, it stays NA.
                     subPassFail = AddFilePassFailInfos(treeDirectory.List[subDirIndex], ref datasetXmlInfoList);
 
                     //If we get a FAIL result from one of the subfiles or subfolders we set the return result to FAIL and dont set it back to PASS (done by the logic below).
                     if (subPassFail == TreeContent.PassFailType.FAIL)
                         passFail = TreeContent.PassFailType.FAIL;
+                    else if (subPassFail == TreeContent.PassFailType.PASS && passFail == TreeContent.PassFailType.NA)
+                        passFail = TreeContent.PassFailType.PASS;
                 }
                 // The directory verdict is stored on the node because AddPassFailRows
                 // later writes these stored values into the report.
@@ -188,11 +191,14 @@
             }
             else if (treeContent.Checked != TreeContent.CheckStatus.Unchecked)
             {
+                // Any verdict left on the node from an earlier report is cleared first, so a file
+                // whose results read neither PASS nor FAIL, or that cannot be found, ends as NA.
+                treeContent.PassFail = TreeContent.PassFailType.NA;
                 // Existence is checked before the list lookup. A missing file shows a message box
-                // and leaves the result at PASS.
+                // and leaves the result at NA.
                 if (System.IO.File.Exists(treeContent.Tag))
                 {
-                    // Files without a dataset extension, such as pictures, keep the PASS start
+                    // Files without a dataset extension, such as pictures, keep the NA start
                     // value and never affect their directory.
                     if (Report.Code.Util.Util.IsValidDatasetExtension(treeContent.Tag))
                     {
@@ -248,7 +254,7 @@
                                 )
                             {
                                 // PASS needs at least one result reading "PASS". If none reads
-                                // PASS or FAIL, the node keeps the PassFail value it already had.
+                                // PASS or FAIL, the node stays at the NA it was cleared to above.
                                 treeContent.PassFail = TreeContent.PassFailType.PASS;
                             }
                         }
@@ -261,8 +267,7 @@
                     MessageBox.Show("File not found: " + treeContent.Tag);
             }
 
-            // An unchecked file returns PASS here, which the directory loop treats the same as any
-            // other non-FAIL result.
+            // An unchecked file returns NA here, which leaves its directory's verdict unchanged.
             return passFail;
         }
 
